Joining a seat is fragile around controllers and seats that are already in use. While a seated player holds or taps Start, the join loop stops at that controller, so a higher-numbered gamepad cannot join that frame, and it never can if Start stays held. AssignController also accepts any request. It will rebind a seat that is already taken and reset that player. Indices outside 0 to 3 either crash or bind a meaningless PlayerIndex. Join requests should quietly ignore invalid or duplicate input, and a seated player must never block anyone else from joining.

CheckForPlayers polls controllers 0 to 3 in order and, on a Start press, walks the seats to find the first free one. Before it fills seat 1, 2 or 3, it checks whether the pressing controller is already bound to an earlier seat. If it is, the code runs `break`. That ends the whole polling loop, not just the handling of that controller. The comment above the loop even states the consequence: higher-numbered controllers are not checked that frame.

Here is a concrete case. Controller 0 holds seat 0 and is holding Start, perhaps left over from the press that joined it. Controller 1 presses Start in the same frame. At i = 0, Start is pressed, `players[0].PlayerAssigned` is true and `players[1].PlayerAssigned` is false. `players[0].ControllerIndex == (PlayerIndex)0` holds, so the code breaks. i = 1 is never reached. For as long as controller 0 keeps Start down, controller 1 cannot join at all. The same happens at seats 2 and 3 with their longer lists of earlier controllers. What should happen is that the bound controller is skipped and the loop moves on, so I change those three `break`s to `continue`.

The branches that actually fill a seat keep their `break`, so at most one seat is filled per call and seats still fill in order. The trial-mode checks and their buy menu call stay as they are. A bound controller still reaches `continue` before the trial check, so pressing Start on a seated pad does not open the buy menu, as today. With `continue`, the example gives a different result. At i = 0 the bound controller is skipped, and at i = 1 the press is seen and `AssignController(1, 1)` runs.

The second weakness is that AssignController is public and trusts its arguments. If it is called for a seat that is already taken, bFirstPlayer is false, so no ResetGame runs. The seat's ControllerIndex is overwritten and `players[playerIndex].Reset()` runs on a live player, probably dropping its score. If the first call uses an index out of range, say `AssignController(5, 4)`, ResetGame rebuilds every player first. Then `players[4]` throws. A controller index of 5 would be cast to a PlayerIndex that names no pad. A controller already bound to one seat could also be bound to a second seat. Both seats would then answer to one pad.

I want AssignController to refuse these requests before doing anything. The order matters, because ResetGame wipes every seat and must not run for a request that will be refused. So the new checks sit above the bFirstPlayer scan. They reject a controllerIndex outside 0 to 3 and a playerIndex outside the bounds of `players`. They reject a seat whose PlayerAssigned is already true, and a controller equal to the ControllerIndex of any seat that is assigned. Only assigned seats count for that last test. Unassigned seats still carry whatever ControllerIndex their constructor gave them, and treating those as bindings would wrongly block joins. The method stays void and just returns, so existing calls compile unchanged.

I considered moving all the bound-controller checks into AssignController and dropping them from the loop. But the loop checks run before the trial-mode test, and AssignController runs after it. Dropping the early checks would change when the buy menu appears, and that stays as it is. So the checks in the loop remain, and AssignController gets its own independent checks, which are redundant on that path but matter for any other caller.

Through CheckForPlayers nothing changes for valid presses. Seats are still found in order, and a new seat is bound exactly as before. The only cases where the new guard rejects inside the loop are in the seat 0, 1 and 2 branches, reachable only if some other caller filled a later seat first. There the branch still clears attract mode and breaks, which is harmless because a seat is assigned. Two comments need updating: the one above the polling loop, which describes the old `break` behaviour, and the summary on AssignController, which should say which requests are ignored.

Tests should cover three things. First, with seat 0 bound to controller 0 and both controllers 0 and 1 reporting Start, a single CheckForPlayers call assigns seat 1 to controller 1. Second, `AssignController(0, 0)` on an assigned seat 0 leaves its score and binding untouched. Third, `AssignController(1, 1)` when controller 1 already holds seat 0 leaves seat 1 free. Out-of-range indices, such as `AssignController(-1, 0)` or `AssignController(0, 4)`, should return without throwing and without calling ResetGame.

@@ -105,10 +105,26 @@
         /// The check for any assigned seat has to come before the assignment. ResetGame rebuilds
         /// every player, so running it afterwards would wipe the seat just claimed. PlayerName is
         /// replaced by the gamertag only when that controller has a signed-in gamer; otherwise it
-        /// is left as it is.
+        /// is left as it is. Requests are ignored, before anything is reset, when either index is
+        /// outside 0 to 3, when the seat is already taken, or when the controller already drives an
+        /// assigned seat, so a taken seat keeps its controller, name and score.
         /// </summary>
         public void AssignController(int controllerIndex, int playerIndex)
         {  
+            // Ignore indices that do not name one of the four controllers or seats
+            if (controllerIndex < 0 || controllerIndex > 3) return;
+            if (playerIndex < 0 || playerIndex >= players.Length) return;
+
+            // Ignore a seat that is already taken, so its binding and score are kept
+            if (players[playerIndex].PlayerAssigned) return;
+
+            // Ignore a controller that already drives another seat
+            for (int i = 0; i < 4; i++)
+            {
+                if (players[i].PlayerAssigned &&
+                    players[i].ControllerIndex == (PlayerIndex)controllerIndex) return;
+            }
+
             bool bFirstPlayer = true;
           
             // Check if all players are ready to reset
@@ -162,10 +178,11 @@
 			// polled.
 			if (bFourPlayersInGame) return;
 
-            // Every path inside a Start press ends in break, so at most one seat is filled per
-            // call, and seats fill in order from 0 to 3. A press from a controller already bound
-            // to an earlier seat also breaks the loop, so higher-numbered controllers are not
-            // checked that frame.
+            // Every path that fills a seat or opens the buy menu ends in break, so at most one
+            // seat is filled per call, and seats fill in order from 0 to 3. A press from a
+            // controller already bound to an earlier seat is skipped with continue, so a seated
+            // player holding or tapping Start does not keep higher-numbered controllers from
+            // joining that frame.
             for (int i = 0; i <= 3; i++)
             {
                 p = (PlayerIndex)i;
@@ -181,7 +198,7 @@
 					else if (players[1].PlayerAssigned == false)
 					{
 						//ignore if controller is attached to first player
-						if (players[0].ControllerIndex == (PlayerIndex)i) break;
+						if (players[0].ControllerIndex == (PlayerIndex)i) continue;
 
 						AssignController(i, 1);
 						classicGame.bAttractMode = false;
@@ -191,7 +208,7 @@
 					{
 						// ignore if attached to previous players
 						if (players[0].ControllerIndex == (PlayerIndex)i ||
-                            players[1].ControllerIndex == (PlayerIndex)i) break;
+                            players[1].ControllerIndex == (PlayerIndex)i) continue;
 
 						// In trial mode only the first two seats can be joined. A Start press for
 						// the third or fourth seat opens the buy menu instead.
@@ -210,7 +227,7 @@
 						// ignore if attached to previous players
 						if (players[0].ControllerIndex == (PlayerIndex)i ||
 							players[1].ControllerIndex == (PlayerIndex)i ||
-                            players[2].ControllerIndex == (PlayerIndex)i) break;
+                            players[2].ControllerIndex == (PlayerIndex)i) continue;
 						
 						if (Guide.IsTrialMode)
 						{
